Audio streams whose header uses the extensible wave format (tag 0xFFFE) are reported as UNKNOWN, even when the sub-format inside that header is ordinary PCM or another codec we already recognise. Playback code therefore cannot tell what such a track contains.

Please have these streams report the codec their sub-format names. When the codec's own extra data is used to measure a variable-size frame, the extensible header must not be mistaken for it. Sub-formats we cannot map should stay UNKNOWN, and the wave format and extra data handed to callers should remain exactly as read from the file.

The Format getter compares WaveFormat.wFormatTag with a fixed set of tags and falls through to StreamFormat.UNKNOWN when none matches. That works as long as the tag itself names the codec. In an extensible header it does not: the tag is always 0xFFFE, and the codec is named by a GUID stored in the extra bytes after the basic structure. The getter never looks there, so every extensible stream ends up as UNKNOWN, whatever it carries.

The information is already in hand. The constructor copies cbSize bytes of extra data into ExtraData whenever they fit the array they were read into. For an extensible header the first 22 of those bytes have a fixed layout: two bytes of valid bits per sample, four bytes of channel mask, then a sixteen-byte sub-format GUID at offset 6. For codecs that have a classic format tag, that GUID is the tag followed by a constant tail, so the classic tag can be recovered from it.

Take a 16-bit PCM track with tag 0xFFFE and cbSize 22, whose GUID bytes are 01 00 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71. WaveFormat keeps the tag as a signed short, so the getter sees -2. That is neither 1, 352 nor 353, nor any of the named codec tags, and the answer is UNKNOWN. With the new lookup the sixteen bytes at offset 6 are copied out, the first two give 1, the whole GUID equals the one built from 1, and the getter returns WAVE_FORMAT_PCM.

I put the lookup in one private method, ResolveFormatTag, and let the getter compare its result with the same tags in the same order. The obvious alternative is to overwrite WaveFormat.wFormatTag with the recovered tag, which would leave the getter untouched. I don't want that: the frame-reading code hands WaveFormat on with each frame, next to the Format value, and a structure that claims tag 1 while still carrying an extensible cbSize would misdescribe the file. The header stays as read and only its interpretation improves.

Another option is to resolve the tag once in the constructor and keep it in a field. The getter reads WaveFormat afresh on each call today, and I prefer to keep that instead of adding a second piece of state that has to agree with it. An ordinary stream pays one extra comparison. An extensible one pays for a sixteen-byte copy and a GUID comparison, which is small beside reading a frame.

Checking the whole GUID matters, not just its first two bytes. Vendors can define sub-formats whose GUIDs have nothing to do with format tags, and one of those could happen to begin with 01 00. Calling that PCM would be worse than calling it UNKNOWN, because the caller would treat compressed bytes as samples. So the method builds the expected GUID from the recovered number and accepts the number only on a full match; otherwise it returns the original tag, which maps to nothing.

Short or absent extra data needs the same caution. If cbSize is below 22, or the block was too large to copy and ExtraData stayed null, there is no complete sub-format to read. The method then returns the tag as it stands and the stream remains UNKNOWN, as it is now. I extend the constructor comment to say so, because a null ExtraData now has this second consequence. A well-formed GUID for a tag outside the known set, such as 3 for floating point samples, also still ends in UNKNOWN, since I am not adding codecs.

Recognising the codec has a knock-on effect in GetSamplesPerFrame. When FrameSize is -1 it passes both Format and ExtraData to UnitSamples. Once Format names a real codec, that parser will probably expect ExtraData to start with the codec's configuration, yet in an extensible stream it starts with the 22-byte header. Suppose the sub-format tag is 352 and ExtraData has 32 bytes. At present the call gets UNKNOWN and all 32 bytes; with only the getter changed it would get WAVE_FORMAT_ADPCM and still all 32, ten of which are really the codec's.

GetCodecExtraData closes that gap by returning only what follows the header, so in this example the call receives WAVE_FORMAT_ADPCM and those ten bytes. If the header is all there is, it returns null, the same thing a plain stream without extra data passes. For any stream whose tag was not resolved through a sub-format it returns ExtraData itself, so ordinary streams go through the call with identical arguments. It tests ExtraData for null first, which also keeps a stream with an unreadable format from touching a null WaveFormat on this path.

I leave the public ExtraData property whole. Trimming it would be tidier for the parser, but anything that pairs it with WaveFormat.cbSize would then find the two disagreeing. The constant-size branches need nothing either: they work from wBitsPerSample and nBlockAlign, which an extensible header fills in as container size and block size, just as a plain one does.

What callers will notice is confined to extensible streams: Format, and the audio format copied from it onto each frame, can now be a real codec. The code that opens the file reads Format while setting up each audio stream and probably picks the frame size from it, so such tracks should start taking the path of their plain equivalents. It still has to be checked that whatever consumes the frames accepts an extensible WaveFormat alongside a PCM format value.

A test should pin the PCM example above, the same header with one byte of the GUID tail altered, a cbSize below 22, and a sub-format tag of 3; only the first may stop being UNKNOWN. It should also confirm that wFormatTag and ExtraData come back untouched, and that a plain tag 1 stream still reports WAVE_FORMAT_PCM. For the variable-size path, extra data of 22 and of 32 bytes covers both outcomes of the trimming.

@@ -1,6 +1,7 @@
 /*
  * Wraps one audio stream of an AVI file read through the AVIFile API. The constructor reads the
  * stream's WAVEFORMATEX and codec extra data, and Format maps its format tag to a StreamFormat.
+ * For an extensible format (tag 0xFFFE) the tag is taken from the sub-format GUID in the extra data.
  * The CurrentPosition and SamplesTotal setters turn the read position into CurrentTime:
  * constant-size formats use the frame index, while VBR formats (FrameSize -1) use the running
  * sample count. After the last real frame, GetNextCompensatingAudioFrame hands out up to
@@ -24,10 +25,19 @@
         private int samplesPerFrame;
         private int nextCompensatingFrameCount;
 
+        // WaveFormatEx keeps the tag as a signed short, so 0xFFFE is seen there as -2.
+        private const int WAVE_FORMAT_EXTENSIBLE = unchecked((short)0xFFFE);
+
+        // The extensible part at the start of the extra data: valid bits per sample (2 bytes),
+        // channel mask (4 bytes) and sub-format GUID (16 bytes). Codec data, if any, follows it.
+        private const int EXTENSIBLE_SUBFORMAT_OFFSET = 6;
+        private const int EXTENSIBLE_HEADER_SIZE = 22;
+
         public WaveFormatEx WaveFormat { get; private set; }
 
         /// <summary>
-        /// Unrecognised tags, and a stream whose format could not be read, report UNKNOWN.
+        /// Unrecognised tags, and a stream whose format could not be read, report UNKNOWN. An
+        /// extensible format reports the codec named by its sub-format, if that one is recognised.
         /// </summary>
         public override StreamFormat Format
         {
@@ -36,28 +46,30 @@
                 if (WaveFormat == null)
                     return StreamFormat.UNKNOWN;
 
-                else if (WaveFormat.wFormatTag == DirectShowConstants.AUDIO_G726_FORMATTAG)
+                int formatTag = ResolveFormatTag();
+
+                if (formatTag == DirectShowConstants.AUDIO_G726_FORMATTAG)
                     return StreamFormat.G726;
 
-                else if (WaveFormat.wFormatTag == DirectShowConstants.AUDIO_ALAW_FORMATTAG)
+                else if (formatTag == DirectShowConstants.AUDIO_ALAW_FORMATTAG)
                     return StreamFormat.PCMA;
 
-                else if (WaveFormat.wFormatTag == DirectShowConstants.AUDIO_ULAW_FORMATTAG)
+                else if (formatTag == DirectShowConstants.AUDIO_ULAW_FORMATTAG)
                     return StreamFormat.PCMU;
 
-                else if (WaveFormat.wFormatTag == DirectShowConstants.AUDIO_MP3_FORMATTAG)
+                else if (formatTag == DirectShowConstants.AUDIO_MP3_FORMATTAG)
                     return StreamFormat.MPEG3;
 
-                else if (WaveFormat.wFormatTag == DirectShowConstants.AUDIO_AAC_FORMATTAG)
+                else if (formatTag == DirectShowConstants.AUDIO_AAC_FORMATTAG)
                     return StreamFormat.MPEG4;
 
-                else if (WaveFormat.wFormatTag == 1)
+                else if (formatTag == 1)
                     return StreamFormat.WAVE_FORMAT_PCM;
 
-                else if (WaveFormat.wFormatTag == 352)
+                else if (formatTag == 352)
                     return StreamFormat.WAVE_FORMAT_ADPCM;
 
-                else if (WaveFormat.wFormatTag == 353)
+                else if (formatTag == 353)
                     return StreamFormat.WAVE_FORMAT_VORBIS1;
 
                 return StreamFormat.UNKNOWN;
@@ -149,7 +161,8 @@
                 WaveFormat.cbSize = (short)aviFormat.WaveFormatEx.cbSize;
                 
                 // Extra data is copied only when cbSize fits in the fixed ExtraData array of the
-                // read structure; otherwise ExtraData stays null.
+                // read structure; otherwise ExtraData stays null, and the sub-format of an
+                // extensible format cannot be resolved.
                 if (WaveFormat.cbSize > 0 && WaveFormat.cbSize <= aviFormat.ExtraData.Length)
                 {
                     ExtraData = new byte[WaveFormat.cbSize];
@@ -186,7 +199,7 @@
                 if (FrameSize == -1)
                 {
                     if (framePtr != IntPtr.Zero && frameLength > 0)
-                        samplesPerFrame = AudioVideoFormats.Audio.UnitSamples(Format, framePtr, frameLength, ExtraData);
+                        samplesPerFrame = AudioVideoFormats.Audio.UnitSamples(Format, framePtr, frameLength, GetCodecExtraData());
                 }
                 else if (WaveFormat.wBitsPerSample > 0)
                     samplesPerFrame = FrameSize * 8 / WaveFormat.wBitsPerSample;
@@ -223,6 +236,45 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Returns the tag that names the codec: the tag of WaveFormat, or for an extensible format
+        /// the tag carried by its sub-format GUID. A sub-format that is missing or is not built
+        /// from a format tag leaves the extensible tag as it is.
+        /// </summary>
+        private int ResolveFormatTag()
+        {
+            int tag = WaveFormat.wFormatTag;
+
+            if (tag != WAVE_FORMAT_EXTENSIBLE || ExtraData == null || ExtraData.Length < EXTENSIBLE_HEADER_SIZE)
+                return tag;
+
+            byte[] subFormat = new byte[16];
+            Buffer.BlockCopy(ExtraData, EXTENSIBLE_SUBFORMAT_OFFSET, subFormat, 0, subFormat.Length);
+
+            // Tag-based sub-formats are {0000tttt-0000-0010-8000-00AA00389B71}, tttt being the tag.
+            int subFormatTag = BitConverter.ToUInt16(subFormat, 0);
+            Guid tagGuid = new Guid(subFormatTag, 0, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+
+            return new Guid(subFormat) == tagGuid ? subFormatTag : tag;
+        }
+
+        /// <summary>
+        /// ExtraData without the extensible header, or null if nothing follows that header.
+        /// </summary>
+        private byte[] GetCodecExtraData()
+        {
+            if (ExtraData == null || ResolveFormatTag() == WaveFormat.wFormatTag)
+                return ExtraData;
+
+            if (ExtraData.Length == EXTENSIBLE_HEADER_SIZE)
+                return null;
+
+            byte[] codecExtraData = new byte[ExtraData.Length - EXTENSIBLE_HEADER_SIZE];
+            Buffer.BlockCopy(ExtraData, EXTENSIBLE_HEADER_SIZE, codecExtraData, 0, codecExtraData.Length);
+
+            return codecExtraData;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
